Startup problems with msalsettings.json are hard to diagnose. If ClientId, Authority or Scopes is missing, the authenticator fails with a NullReferenceException that does not say which setting is wrong. A null, blank, padded or wrongly typed value gets through until MSAL or the sign-in service rejects it, far from the cause. A failed setup can also leave the scopes updated while the application stays as it was.

Bad settings should be rejected up front with a message naming the setting and the file. Surrounding white space should be ignored. A failed setup should leave the authenticator unchanged.

CreatePublicClientApplication parses the settings file into a JObject and reads three values from it straight off the indexer. The first is settings["Scopes"].ToObject<string[]>(). The other two are settings["ClientId"].ToString() and settings["Authority"].ToString(). The JObject indexer returns null for a property that is not there, so a missing key does not throw "at its indexer" as the comment says. It throws a NullReferenceException one step later, on the ToObject or ToString call. Nothing in that exception names the key or the file.

There are quieter cases too. A key that is present with the JSON value null yields a JValue of type Null. Its ToString() gives an empty string, which then goes into PublicClientApplicationBuilder.Create or WithB2CAuthority. MSAL probably throws there, but with a message about its own argument, not about our settings file. A ClientId with stray spaces around it is passed on unchanged. A Scopes value written as a plain string instead of an array makes ToObject<string[]> throw a serializer error that does not name the setting.

The scopes list itself is never checked. An array such as [" read ", ""] is stored as it stands in _scopes. The blank or padded entries then reach AcquireTokenInteractive and AcquireTokenSilent, so the failure shows up at sign-in time, against the sign-in service, long after startup. An empty array is accepted as well. The whole point of this class is to hand back an access token, and with no scopes there is probably none worth having.

There is also an ordering flaw. _scopes is assigned before the builder runs. If Build throws, for example on an authority MSAL cannot accept, _scopes already holds the new value while _application is still null. On a repeated call it would instead still hold the previous application. The two fields are meant to describe one configuration, and a half-finished call should not split them.

My approach is to read each setting through a small validating reader. One reads a required string: it checks for a missing or null token, checks that the token is a string, trims it, and rejects it if blank. The other reads the scopes: it requires an array, requires every entry to be a non-blank string, trims each entry, and rejects an empty result. Both throw InvalidDataException with a message holding the key and the settings path. InvalidDataException lives in System.IO, which the file already imports. It says what happened more exactly than a generic InvalidOperationException: the data on disk is wrong, not the call.

To make failures atomic, the method builds into locals: a scopes array and an application. It attaches the two cache callbacks to the local application. Only as the very last statements does it assign _scopes and _application. The callbacks only use args and the static CacheFile, never the fields, so registering them on the local is equivalent. If anything throws before the end, both fields keep whatever they held. The path to the settings file moves into a local too, so the error messages can quote it.

I considered keeping ToObject<string[]> and then filtering out blank entries silently. That would hide a typo in the settings instead of reporting it, and it would still leave the empty-array case open. I also considered matching keys without regard to case, so "clientId" would work. That widens the accepted format instead of validating it, so the exact key names stay as they are, and the message now makes a casing mistake obvious. A missing file and malformed JSON are left alone. File.ReadAllText already throws FileNotFoundException with the path, and JObject.Parse reports the position of the syntax error.

Take a settings file that has ClientId and Authority but no Scopes. Today the call throws a NullReferenceException from the ToObject line. With the readers it throws InvalidDataException reading "Setting 'Scopes' is missing from <path>.", and neither field is touched. Now take Scopes as [" read ", ""] with valid other values. Today that builds successfully and stores both strings untouched. With the readers it throws "Setting 'Scopes' in <path> holds a blank or non-string entry." With [" read "] alone it stores ["read"].

A ClientId of " abc " becomes "abc". A ClientId of 42 is rejected as not a string. That is a tightening, but a client id in these files is always written as a quoted GUID, so valid files are unaffected. Any well-formed file with non-blank, unpadded string values and a non-empty array of non-blank, unpadded scopes produces exactly the same application and scopes as before. The construction in NativeAuthenticationLoader stays as it is, and none of the sign-in paths change.

The comments have to follow. The header comment says the method reads and attaches. It should also say that missing or blank values are rejected and that the application and scopes are set only after everything succeeds. The class summary can name the three settings it needs. The inline comment about "a missing key throws at its indexer" is now false and gets replaced. The two fields get a short note that they are assigned together, so nobody later splits the assignment again.

Edge cases worth handling explicitly: a key present with the value null is treated as missing. A Scopes array containing a number or an object counts as a non-string entry. Duplicates within Scopes are not rejected, since MSAL copes with them and the task does not ask for it. Trimming uses string.Trim, so tabs and newlines around a value are dropped as well as spaces.

A test should pin down several things. Each of the three keys, when missing, null, blank or of the wrong type, yields InvalidDataException whose message contains the key name. Scopes of [] and of ["a", " "] are rejected. Padded values come out trimmed. A failing second call after a successful first call leaves the earlier application and scopes in place, which shows up as AcquireTokenFromCache still working with the first configuration.

@@ -1,8 +1,9 @@
 /*
  * Wraps an MSAL public client application for interactive and silent sign-in.
- * CreatePublicClientApplication reads client id, authority and scopes from a JSON file and
- * attaches file-backed cache callbacks. Every other method depends on the application and scopes
- * it sets. Each result is reduced to id token, unique id and access token.
+ * CreatePublicClientApplication reads client id, authority and scopes from a JSON file, rejects
+ * missing or blank values, and attaches file-backed cache callbacks. It sets the application and
+ * scopes only once all of this succeeds, and every other method depends on them. Each result is
+ * reduced to id token, unique id and access token.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 namespace Zalbevan.Cloud.Msal
 {
     /// <summary>
-    /// Signs in with MSAL, using the settings in msalsettings.json beside this assembly, and keeps the
-    /// token cache in a file under the user's local application data folder.
+    /// Signs in with MSAL, using the ClientId, Authority and Scopes settings in msalsettings.json beside
+    /// this assembly, and keeps the token cache in a file under the user's local application data folder.
     /// </summary>
     public class MsalNativeAuthenticator : INativeAuthenticator
     {
@@ -27,24 +28,27 @@
         private static readonly string CacheFile = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Zalbevan", "msal.cache");
 
+        // Both are assigned together at the end of CreatePublicClientApplication, so a failed call
+        // leaves them as they were.
         private IPublicClientApplication _application;
         private string[] _scopes;
 
         public void CreatePublicClientApplication()
         {
-            // A missing file throws here, and a missing key throws at its indexer, so nothing is
-            // built.
-            var settings = JObject.Parse(File.ReadAllText(Path.Combine(
-                Path.GetDirectoryName(typeof(MsalNativeAuthenticator).Assembly.Location), "msalsettings.json")));
-            _scopes = settings["Scopes"].ToObject<string[]>();
-            _application = PublicClientApplicationBuilder.Create(settings["ClientId"].ToString())
-                .WithB2CAuthority(settings["Authority"].ToString())
+            // A missing file or malformed JSON throws here. A missing, null, blank or wrongly typed
+            // setting throws InvalidDataException naming the key, and nothing is built or replaced.
+            var settingsPath = Path.Combine(
+                Path.GetDirectoryName(typeof(MsalNativeAuthenticator).Assembly.Location), "msalsettings.json");
+            var settings = JObject.Parse(File.ReadAllText(settingsPath));
+            var scopes = ReadScopes(settings, settingsPath);
+            var application = PublicClientApplicationBuilder.Create(ReadRequiredString(settings, "ClientId", settingsPath))
+                .WithB2CAuthority(ReadRequiredString(settings, "Authority", settingsPath))
                 .WithRedirectUri("http://localhost")
                 .Build();
 
             // Reloads the file before each cache access, so writes from other instances are picked
             // up.
-            _application.UserTokenCache.SetBeforeAccess(args =>
+            application.UserTokenCache.SetBeforeAccess(args =>
             {
                 if (File.Exists(CacheFile))
                 {
@@ -52,7 +56,7 @@
                 }
             });
             // Writes only when the cache changed, creating the folder first on a first save.
-            _application.UserTokenCache.SetAfterAccess(args =>
+            application.UserTokenCache.SetAfterAccess(args =>
             {
                 if (args.HasStateChanged)
                 {
@@ -60,6 +64,9 @@
                     File.WriteAllBytes(CacheFile, args.TokenCache.SerializeMsalV3());
                 }
             });
+
+            _scopes = scopes;
+            _application = application;
         }
 
         public async Task<NativeAuthenticationResult> AcquireTokenFromCache()
@@ -109,5 +116,65 @@
         {
             return new NativeAuthenticationResult(result.IdToken, result.UniqueId, result.AccessToken);
         }
+
+        /// <summary>
+        /// Reads a setting that must be a non-blank string, trimmed of surrounding white space.
+        /// </summary>
+        private static string ReadRequiredString(JObject settings, string key, string settingsPath)
+        {
+            var token = settings[key];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                throw new InvalidDataException($"Setting '{key}' is missing from {settingsPath}.");
+            }
+
+            if (token.Type != JTokenType.String)
+            {
+                throw new InvalidDataException($"Setting '{key}' in {settingsPath} must be a string.");
+            }
+
+            var value = ((string)token).Trim();
+            if (value.Length == 0)
+            {
+                throw new InvalidDataException($"Setting '{key}' in {settingsPath} is blank.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the non-empty array of scopes, each trimmed; a blank or non-string entry is rejected.
+        /// </summary>
+        private static string[] ReadScopes(JObject settings, string settingsPath)
+        {
+            var token = settings["Scopes"];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                throw new InvalidDataException($"Setting 'Scopes' is missing from {settingsPath}.");
+            }
+
+            if (token.Type != JTokenType.Array)
+            {
+                throw new InvalidDataException($"Setting 'Scopes' in {settingsPath} must be an array of strings.");
+            }
+
+            var scopes = new List<string>();
+            foreach (var entry in (JArray)token)
+            {
+                if (entry.Type != JTokenType.String || string.IsNullOrWhiteSpace((string)entry))
+                {
+                    throw new InvalidDataException($"Setting 'Scopes' in {settingsPath} holds a blank or non-string entry.");
+                }
+
+                scopes.Add(((string)entry).Trim());
+            }
+
+            if (scopes.Count == 0)
+            {
+                throw new InvalidDataException($"Setting 'Scopes' in {settingsPath} is empty.");
+            }
+
+            return scopes.ToArray();
+        }
     }
 }
